A quest can only say what it needs and what it pays at the difficulty it is currently set to. A screen that lets a player compare Easy, Normal and Hard before choosing has to change the quest's stored difficulty or repeat the rules itself. Let callers ask a quest for its need and reward amount at any difficulty, leaving the quest untouched and today's results unchanged.

Both answers depend on the stored difficulty. `currentNeed` switches on `mCurrentDiff.getValue()` and picks `needEasy`, `needNormal` or `needHard`, while `GetRewardAmount` switches on `currentDiff`, which is the same stored value cast to the enum. Neither takes a difficulty from the caller, so nothing can be asked about a choice that has not been made yet. The knowledge is already in the class, but it can only be reached through the quest's own state.

The direct cure is to let each rule take the difficulty as an argument and have the existing members pass `currentDiff`. Callers could instead read the three need fields from `baseData` and scale the reward on their own, but the mapping would then live in two places and could drift apart. Setting another difficulty just to read the numbers is worse, because that value is persisted quest state and a preview should not write to it. For the reward I add an overload of `GetRewardAmount`, since it is the same question with one more input. `currentNeed` is a property and cannot take an argument, so the need gets a method, `GetNeed`.

Take a quest with needs of 10, 20 and 30, a base reward of 50 and Easy stored. Today `currentNeed` gives 10 and `GetRewardAmount()` gives 50, and the Hard figures are out of reach while Easy is stored. Afterwards those two calls still give 10 and 50, while `GetNeed(Difficulty.Hard)` gives 30 and `GetRewardAmount(Difficulty.Hard)` gives 150, with the stored difficulty still Easy.

The fallback needs care. If the stored value is 7, the present switch matches no case and returns `needNormal`, 20 in this example. The cast to `Difficulty` keeps the 7 as it is, so the default branch of `GetNeed` returns the same 20. The reward side treats an unknown value differently and pays the base amount. That pairing is a little odd, but evening it out would alter existing results, so I keep both behaviours and state each one in a comment. `GetNeed` also returns the plain configured number, just as `currentNeed` does. Count types 12 and 102 have an offset of 1 added for display, so a screen showing the need for those types has to allow for it.

The challenge UI already calls `GetRewardAmount()` without an argument, and that call still resolves to the override. Tests should pin down the need and reward for all three difficulties on one quest, check that `currentDiff` is the same before and after asking, and confirm that `currentNeed` and the parameterless reward agree with the new calls for the stored difficulty. One case with a value outside the enum should hold the two separate fallbacks in place.

@@ -82,20 +82,22 @@
         /// Returns the need for the stored difficulty; a stored value outside Easy, Normal and Hard
         /// falls back to needNormal.
         /// </summary>
-        public int currentNeed
-        {
-            get
-            {
-                switch (mCurrentDiff.getValue())
-                {
-                    case (int)Difficulty.Easy:
-                        return baseData.needEasy;
-                    case (int)Difficulty.Normal:
-                        return baseData.needNormal;
-                    case (int)Difficulty.Hard:
-                        return baseData.needHard;
-                }
-                return baseData.needNormal;
+        public int currentNeed { get { return GetNeed(currentDiff); } }
+
+        /// <summary>
+        /// Returns the configured need for any difficulty without touching the stored one. A value
+        /// outside Easy, Normal and Hard gives needNormal.
+        /// </summary>
+        public int GetNeed(Difficulty pDiff)
+        {
+            switch (pDiff)
+            {
+                case Difficulty.Easy:
+                    return baseData.needEasy;
+                case Difficulty.Hard:
+                    return baseData.needHard;
+                default:
+                    return baseData.needNormal;
             }
         }
 
@@ -215,7 +217,17 @@
 
         public override int GetRewardAmount()
         {
-            switch (currentDiff)
+            return GetRewardAmount(currentDiff);
+        }
+
+        /// <summary>
+        /// Returns the reward for any difficulty without touching the stored one: the base amount
+        /// once for Easy, twice for Normal and three times for Hard. Any other value gives the base
+        /// amount.
+        /// </summary>
+        public int GetRewardAmount(Difficulty pDiff)
+        {
+            switch (pDiff)
             {
                 case Difficulty.Easy:
                     return baseData.rewardAmount;
